In an Azure Blob Storage location every container gets the same "Container" label, including the ones Azure reserves for its own features: $root, $web, $logs and $blobchangefeed. Users can easily mistake these for ordinary storage and write to them. Each of the four should carry a localized label saying what it is for, both in the container listing and when it is the configured default. Other containers keep today's label, and names and order stay as they are.

GetPartitions turns every name returned by ListContainersAsync into a Partition whose second argument is PartitionDisplayName, and DefaultPartition does the same with the connector's configured default. The label therefore never depends on the name. That is fine for containers people create themselves, but Blob Storage also has a small set of reserved names beginning with a dollar sign: $root serves blobs addressed without a container, $web holds a static website, $logs holds analytics logs and $blobchangefeed holds the change feed. Next to a generic label, nothing warns that a file dropped in $web may end up published.

The obvious alternative is to filter these names out of the listing, but that takes away something legitimate. Deploying files to $web is a normal job for a file manager, and reading $logs is a normal reason to open it. Hiding them would also leave a connector whose default is $web with a default that is absent from its own list. Changing only the label keeps everything reachable, and the name handed to Partition stays untouched, so whatever addresses blobs by that name gets the same value as before.

I want one private method that takes a container name and returns its label, used by both the listing and the default. If only the listing changed, the same container would read one way in the list and another way as the default. It might matter beyond appearance too: if Partition compares its label as well as its name, which I still have to check, the two would stop matching. PartitionDisplayName itself stays "Container", because it describes partitions of this location in general, and it becomes the fallback for every name that is not reserved.

The match is exact and case-sensitive. Container names in Azure are lowercase, so $WEB is not a reserved name and should not be treated as one. I also avoid a rule that any name starting with a dollar sign is special, since it could say nothing useful about what an unknown container does. The blank check in DefaultPartition still runs first, so an empty or whitespace-only default gives Partition.None and never reaches the labelling.

Take a listing of photos, $web and $logs. Today all three partitions carry the localized "Container". Afterwards photos still does, $web carries "Static website container" and $logs carries "Analytics logs container", in the same order and still as three elements. With a default of $root, the label goes from "Container" to "Root container", while a default of photos gives exactly what it gives now. The service may leave some system containers out of an ordinary listing, so for those the default is probably where the new label shows up most.

The four texts go through Localizer.Localize with literal strings, as the existing label does. They probably need entries in the translation resources, and I should confirm what the localizer does for a text with no translation yet. A test should pin down the label for each reserved name, the fallback for an ordinary name and for $WEB, that names and order survive the mapping, and that the default and the listing agree on the label for $web.

@@ -32,7 +32,7 @@
                 // whitespace-only default gives Partition.None instead of a blank-named partition.
                 if (string.IsNullOrWhiteSpace(CachedConnector.DefaultPartition))
                     return Partition.None;
-                return new Partition(CachedConnector.DefaultPartition, PartitionDisplayName);
+                return new Partition(CachedConnector.DefaultPartition, GetContainerLabel(CachedConnector.DefaultPartition));
             }
         }
 
@@ -41,9 +41,10 @@
             var connector = await GetConnector(true, token).ConfigureAwait(false);
             var driver = new AzureBlobStorageDriver(connector, Engine.FileSessionPool, null);
             var containers = await driver.ListContainersAsync(token).ConfigureAwait(false);
-            // Each container name becomes one Partition labelled with the localized display name,
-            // so three containers yield a three-element array in listing order.
-            return containers.Select(c => new Partition(c, PartitionDisplayName)).ToArray();
+            // Each container name becomes one Partition, so three containers yield a three-element
+            // array in listing order. Names reserved by Azure get a label stating their purpose,
+            // all others the localized display name.
+            return containers.Select(c => new Partition(c, GetContainerLabel(c))).ToArray();
         }
 
         public override async Task<IFileManagerAdapter> CreateAdapterFor(FileTask fileTask)
@@ -52,5 +53,25 @@
             // The adapter receives this location as well, tying it back to its origin.
             return new AzureBlobStorageAdapter(fileTask, connector, Engine.FileSessionPool, this);
         }
+
+        // Azure reserves a few container names for its own features. They stay fully usable, but
+        // their label tells them apart from ordinary containers. Container names are lowercase,
+        // so the comparison is exact.
+        private string GetContainerLabel(string containerName)
+        {
+            switch (containerName)
+            {
+                case "$root":
+                    return Localizer.Localize<AzureBlobStorageLocation>("Root container");
+                case "$web":
+                    return Localizer.Localize<AzureBlobStorageLocation>("Static website container");
+                case "$logs":
+                    return Localizer.Localize<AzureBlobStorageLocation>("Analytics logs container");
+                case "$blobchangefeed":
+                    return Localizer.Localize<AzureBlobStorageLocation>("Change feed container");
+                default:
+                    return PartitionDisplayName;
+            }
+        }
     }
 }
